When a document's files have moved together with their subfolders, finding one of them does not help with the rest. Only the bare file name is looked for in folders that earlier answers lead to, so a file from another subfolder triggers another dialog. Worse, if two subfolders hold files of the same name, the wrong one is taken silently. Once the user has located one file, others below the same moved folder should be found at their matching place in the new location, in preference to a mere name match. If nothing is there, the search should continue as it does today.

The search for a missing file learns very little from what it already knows. Once the remembered redirection and the given-up check are passed, it takes the bare file name from Path.GetFileName and combines it with the folder of each value in m_redirected. The comment there says the first hit wins. The keys, which hold the paths the document originally named, play no part in that loop, and neither does the folder of the file now being looked for.

That works while all files sit in one folder, and the comment's own example is of that kind. It breaks down for a tree. Suppose "D:\old\2019\map.tif" was redirected to "E:\new\2019\map.tif" and the document also names "D:\old\2020\plan.tif". The only candidate from that entry is "E:\new\2019\plan.tif", so although the file waits at "E:\new\2020\plan.tif", the search moves on to the dialog. With many subfolders, the user answers roughly once for each.

The more serious case is a repeated file name. With the same redirection in place and "D:\old\2020\map.tif" missing, the present candidate is "E:\new\2019\map.tif", which is exactly the file found earlier. It exists, so it counts as the hit, and the document quietly shows the 2019 map where it asked for the 2020 one. Nobody is asked, and the header comment says a found path is stored against the original, so the mistake probably lasts as long as the document is open.

Each entry in m_redirected already holds enough to do better, because it pairs an old path with a new one. If I drop the file names and then strip the trailing folder names both sides share, what remains is the folder that moved and the place it moved to. For the example, "D:\old\2019" and "E:\new\2019" share "2019", which leaves "D:\old" and "E:\new". "D:\old\2020\map.tif" lies below the first, so its counterpart is "E:\new\2020\map.tif", and "D:\old\2020\plan.tif" becomes "E:\new\2020\plan.tif". I put this into RelocatedPath, which returns null when the wanted file is not below the old folder.

I considered searching the new location recursively for the file name. That could take very long on a network drive, and it would still have to choose between two files called "map.tif". Keeping the relative position costs one File.Exists per earlier redirection that applies and gives a definite answer. I also leave the constructor alone: EMDocument creates the object with only its Form, and nothing here needs a new setting.

The order matters. If the name match stayed first, "E:\new\2019\map.tif" would still win and the silent mix-up would remain, so the relocated path has to be tried before it, across all entries. This deliberately changes a result: where both candidates exist, the one that keeps its subfolder is now chosen. Where no relocated file exists, the loop over the folders runs as before, including its weakness that a namesake from another subfolder may be accepted. I keep that fallback because files that have been gathered into one flat folder depend on it.

Stripping has to stop in the right place. If "D:\data\a.tif" was redirected to "E:\data\a.tif", the shared "data" goes and "D:" maps to "E:", which is right for a changed drive letter. At that point Path.GetFileName of "D:" is empty and the loop ends. I also stop before either side would become empty, so with an old folder "D:\srv" and a new one "\\srv" the pair is kept rather than reduced to nothing. If the original path has no folder at all, there is nothing to map from and the method returns null.

The prefix test needs a boundary. "D:\older\b.tif" starts with "D:\old" but does not lie below it, so the character after the old folder must be a directory separator. The comparison ignores case, as the dictionary's keys do. When a file was merely renamed inside its own folder, both sides reduce to the same place and the relocated path equals the missing one, which fails the existence check and does no harm.

I take the parent folder with a small ParentFolder helper instead of Path.GetDirectoryName. The latter gives null at the top of a drive or share, which the stripping loop would have to handle, and it may normalise separators, so that an original written with forward slashes would no longer be a prefix of its neighbours. Cutting off the last name and trimming separators leaves the rest of the text as the document wrote it.

On a relocated hit I store the result under the original path and write it back through the ref parameter, as the header comment describes for any found path. Writing to the dictionary inside its own enumeration is safe here because the method returns immediately afterwards. The comments need attention too: the header and the class summary describe the search order, and the example above the name search would now be settled by the earlier step, so it needs one that really reaches the fallback.

A test should work in temporary folders and use a first redirection that needs no dialog, which probably means seeding m_redirected by reflection, since only the dialog creates the first entry. It should pin down the file in a sibling subfolder, the pair of equal names where the 2020 file must win, the fallback when only the name match exists, and the "D:\older" boundary. A changed drive letter and an original without a folder are worth checking directly on RelocatedPath, as neither needs real files.

@@ -1,6 +1,7 @@
 /*
  * Resolves a missing file path step by step: the path itself, then a remembered redirection, then
- * the same file name in the folder of any earlier redirection, and last an open-file dialog owned
+ * the same place below a folder that an earlier redirection shows as moved, then the same file
+ * name in the folder of any earlier redirection, and last an open-file dialog owned
  * by the given window. A path that is found is written back through the ref parameter and stored
  * against the original path, so later lookups of that path skip the search. A cancelled dialog
  * marks the path as not found, so the user is not asked again until ResetFileStatus clears both
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Finds files of a document that are no longer where the document says: a missing file is
-    /// looked for in the folders of earlier redirections, otherwise the user is asked for it once.
+    /// looked for below the folders that earlier redirections show as moved, then by its name in
+    /// the folders of those redirections, otherwise the user is asked for it once.
     /// Answers are kept for the document's lifetime.
     /// </summary>
     public class FileRedirection : IFileRedirection
@@ -24,7 +26,8 @@
         private readonly IWin32Window m_owner;
         /// <summary>
         /// Maps each original path to the path found for it. Keys compare ignoring case, so
-        /// "C:\A.tif" and "c:\a.tif" share one entry.
+        /// "C:\A.tif" and "c:\a.tif" share one entry. Each pair also tells which folder has moved
+        /// where, see <see cref="RelocatedPath"/>.
         /// </summary>
         private readonly Dictionary<string, string> m_redirected = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -57,9 +60,23 @@
                 return false;
 
             string name = Path.GetFileName(filename);
-            // The file name is tried in each earlier redirection's folder, and the first hit wins.
-            // After "D:\old\a.tif" was redirected to "E:\new\a.tif", a missing "D:\old\b.tif" is
-            // found as "E:\new\b.tif" without a dialog.
+            // A file below a moved folder is expected at the same place below the new folder. This
+            // comes before the search by name, so that files of the same name in different
+            // subfolders are not mixed up.
+            foreach (KeyValuePair<string, string> known in m_redirected)
+            {
+                string relocated = RelocatedPath(filename, known.Key, known.Value);
+                if (relocated != null && File.Exists(relocated))
+                {
+                    m_redirected[filename] = relocated;
+                    filename = relocated;
+                    return true;
+                }
+            }
+
+            // Otherwise the file name alone is tried in each earlier redirection's folder, and the
+            // first hit wins. After "D:\old\a.tif" was redirected to "E:\new\a.tif", a missing
+            // "F:\more\b.tif" is found as "E:\new\b.tif" without a dialog.
             foreach (string earlier in m_redirected.Values)
             {
                 string candidate = Path.Combine(Path.GetDirectoryName(earlier) ?? string.Empty, name);
@@ -93,6 +110,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the folder move shown by one redirection to another file. Folder names that both
+        /// paths end with are not part of the move: "D:\old\x\a.tif" redirected to "E:\new\x\a.tif"
+        /// means that "D:\old" is now "E:\new". Returns null if the file is not below the old folder.
+        /// </summary>
+        private static string RelocatedPath(string filename, string original, string redirected)
+        {
+            string oldRoot = ParentFolder(original);
+            string newRoot = ParentFolder(redirected);
+            string folder = Path.GetFileName(oldRoot);
+            while (folder.Length > 0 && string.Equals(folder, Path.GetFileName(newRoot), StringComparison.OrdinalIgnoreCase))
+            {
+                string oldParent = ParentFolder(oldRoot);
+                string newParent = ParentFolder(newRoot);
+                if (oldParent.Length == 0 || newParent.Length == 0)
+                    break;
+                oldRoot = oldParent;
+                newRoot = newParent;
+                folder = Path.GetFileName(oldRoot);
+            }
+
+            if (oldRoot.Length == 0 || filename.Length <= oldRoot.Length)
+                return null;
+            if (!filename.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+                return null;
+            // "D:\older\b.tif" is not below "D:\old".
+            char next = filename[oldRoot.Length];
+            if (next != Path.DirectorySeparatorChar && next != Path.AltDirectorySeparatorChar)
+                return null;
+            return newRoot + filename.Substring(oldRoot.Length);
+        }
+
         public void ResetFileStatus(string filename)
         {
             // Removing both records means the next lookup of this path searches again and may show
@@ -102,5 +151,14 @@
             m_redirected.Remove(filename);
             m_notFound.Remove(filename);
         }
+
+        /// <summary>
+        /// The path without its last name and without a separator at the end, "D:" for "D:\a.tif".
+        /// </summary>
+        private static string ParentFolder(string path)
+        {
+            return path.Substring(0, path.Length - Path.GetFileName(path).Length)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
